The search pane serves four sales document kinds, but what sets one kind apart is spread over unrelated places. The search name is chosen in one branch and the create program in another, and only the first rejects a kind it does not know. If a fifth kind gets a search name and nothing else, the pane opens normally and its create command silently does nothing. Each kind should be described once, so that it cannot have a search name without a create program. The existing kinds, their search names, their create programs and the rejection of unsupported types must stay as they are.

The view model branches on the document type twice. DocumentTypeToSearchName turns the type into one of four names, and ExecuteCreateOrder turns the same type into one of four launcher calls. The two lists have to agree, yet nothing ties them together except a comment on ExecuteCreateOrder saying that the constructor rejects every other type, so one of the four cases always applies.

That comment is true today, but only because both lists happen to cover the same four members. The constructor rejects a type because the search name lookup throws, not because anyone checks that a create program exists. The switch in ExecuteCreateOrder has no default branch, so a type that gets past the name lookup without a matching case simply falls out of the bottom. There is no exception and nothing for the user to see.

So the weakness is about the next kind, not the current ones. Suppose someone adds a type and gives it the search name "invoices" in DocumentTypeToSearchName. Under the present lines construction no longer throws, the pane appears, and ExecuteCreateOrder runs through its switch, matches nothing and returns. The compiler has no complaint either, since a switch statement over a type like this need not be exhaustive.

I want a single description per kind that carries both facts. A small private class, DocumentKind, with a search name and an action on IProgramLauncher, is enough. Both values are required constructor arguments, so whoever adds a kind is asked for the create program at the same moment as for the name. Leaving it out becomes a compile error instead of a dead button.

The cheaper alternative is a default branch in ExecuteCreateOrder that throws. It would make the omission loud, but only when a user presses create, and the two lists would still have to be kept in step by hand. Moving the decision to the point where the kind is described catches the mistake earlier and removes the second list altogether.

I also consider a static dictionary keyed by DocumentType. It would work, but it needs a lookup method around it anyway to produce the ArgumentOutOfRangeException, plus a further import. The file already expresses this mapping as a switch expression with a throwing discard arm, so I keep that shape and change what the arms return. GetDocumentKind takes the place of DocumentTypeToSearchName, and the throwing arm stays exactly as it stands, with the same parameter name and the same actual value.

Two concrete inputs show that the visible results hold. For DocumentType.Quotation the present code passes "quotations" to the header view model and calls QuotationCreate on create. With the new code GetDocumentKind returns a description holding "quotations" and an action that calls QuotationCreate, so both outcomes are identical. For a value outside the four, such as (DocumentType)999 if no member has that value, the present lookup throws ArgumentOutOfRangeException while the base arguments are built, and GetDocumentKind throws the same exception at the same point.

The order of evaluation in the base call deserves attention. MakeSearchService is the first argument of the header view model and the search name is the last, so today the factory is asked before an unsupported type is rejected. I keep the lookup in that last position. If the factory has its own opinion about unknown types, which still has to be checked, its exception keeps coming first as it does now.

A constructor cannot assign an instance field before its base call, so the description is resolved twice: once for the search name in the base arguments and once for the field. The alternative is a private constructor that accepts an already resolved description, with the public one chaining to it. That would repeat the long parameter list and move the rejection ahead of the factory call. Building a tiny object twice per pane is a much smaller price, and the second call cannot fail where the first has succeeded.

The _documentType field then has only one reader left, the create switch, and that reader goes away. I replace it with _documentKind, so the instance keeps what it needs rather than the raw type it would have to interpret again. ExecuteCreateOrder shrinks to handing _programLauncher to the stored action. The launcher is passed in at the moment of the call, so the descriptions capture nothing and hold no reference to a particular view model.

From the outside nothing moves. The public constructor keeps its parameters and their order, and the new class and the lookup are both private. SalesOrderSearchView receives a finished SalesOrderSearchViewModel in its constructor, so it is unaffected. The search names probably also identify saved search settings, because they are handed over next to a settings reader and writer, which is a good reason to carry all four over character for character, including the capital R in "contractRequests".

Several comments become false and have to move along. The opening comment should say that the name and the create program come from one description per kind, while the search service is still picked from the type itself. The constructor summary names the method that throws, so it needs the new name. The remark on ExecuteCreateOrder about four cases always applying no longer fits once there are no cases there.

A test should pin the pairing for each of the four types: construct the view model with a fake launcher, execute CreateOrderCommand, and check that exactly the expected launcher method is called once and no other. The pairs are SalesOrder with OrderCreate, Quotation with QuotationCreate, Contract with ServiceContractCreate and ContractRequest with ServiceContractRequestCreate. The last two are the easiest to swap by accident, so they matter most. A further case should check that an undefined DocumentType value still throws ArgumentOutOfRangeException for documentType, with a fake factory that accepts anything.

@@ -1,9 +1,9 @@
 /*
  * Drives a search pane for one of four sales document kinds, fixed by the DocumentType given at
- * construction. That type picks the search service and the search name handed to the header view
- * model the base class works with. It also selects which create program the create command
- * launches. Opening a result starts an external executable with the company id and a trimmed
- * reference of the selected item, so Open depends on a selection existing.
+ * construction. That type picks the search service. The search name handed to the header view
+ * model the base class works with, and the create program the create command launches, come from
+ * one description per kind. Opening a result starts an external executable with the company id
+ * and a trimmed reference of the selected item, so Open depends on a selection existing.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +25,10 @@
     public class SalesOrderSearchViewModel : SearchViewModel<SalesOrderSearchModel, SalesOrderSearchSettings>
     {
         /// <summary>
-        /// Fixed for the lifetime of the instance; both the create command and the header's search
-        /// setup read it.
+        /// Resolved from the document type at construction and fixed for the lifetime of the
+        /// instance; the create command takes its create program from it.
         /// </summary>
-        private readonly DocumentType _documentType;
+        private readonly DocumentKind _documentKind;
         private readonly CompanyContext _companyContext;
         private readonly LorlemexHome _lorlemexHome;
         private readonly IProgramLauncher _programLauncher;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Construction throws ArgumentOutOfRangeException for any document type outside the four
-        /// handled ones, because DocumentTypeToSearchName runs while the base arguments are built.
+        /// handled ones, because GetDocumentKind runs while the base arguments are built.
         /// </summary>
         public SalesOrderSearchViewModel(
             DocumentType documentType,
@@ -55,13 +55,13 @@
                     searchServiceFactory.MakeSearchService(documentType), 
                     searchSettingsReaderWriter,
                     applicationProvider,
-                    DocumentTypeToSearchName(documentType)),
+                    GetDocumentKind(documentType).SearchName),
                 paneConfigurationPathLocator, 
                 searchConfigurationPathLocator,
                 persistenceService,
                 logger)
         {
-            _documentType = documentType;
+            _documentKind = GetDocumentKind(documentType);
             _companyContext = companyContext;
             _lorlemexHome = lorlemexHome;
             _programLauncher = programLauncher;
@@ -70,41 +70,49 @@
         }
 
         /// <summary>
-        /// The constructor rejects every other type, so one of the four cases always applies, and
-        /// each maps to its own launcher call.
+        /// Every document kind carries its own create action, so there is always a program to
+        /// launch.
         /// </summary>
         private void ExecuteCreateOrder()
-        {
-            switch (_documentType)
-            {
-                case DocumentType.SalesOrder:
-                    _programLauncher.OrderCreate();
-                    break;
-                case DocumentType.Quotation:
-                    _programLauncher.QuotationCreate();
-                    break;
-                case DocumentType.Contract:
-                    _programLauncher.ServiceContractCreate();
-                    break;
-                case DocumentType.ContractRequest:
-                    _programLauncher.ServiceContractRequestCreate();
-                    break;
-            }
-        }
+            => _documentKind.LaunchCreateProgram(_programLauncher);
 
         /// <summary>
-        /// Example: DocumentType.Quotation gives "quotations", which becomes the search name of the
-        /// header view model.
+        /// The only place that tells the document kinds apart. Example: DocumentType.Quotation gives
+        /// the search name "quotations" for the header view model, together with the action that
+        /// launches the quotation create program.
         /// </summary>
-        private static string DocumentTypeToSearchName(DocumentType documentType)
+        private static DocumentKind GetDocumentKind(DocumentType documentType)
             => documentType switch
             {
-                DocumentType.SalesOrder => "orders",
-                DocumentType.Quotation => "quotations",
-                DocumentType.Contract => "contracts",
-                DocumentType.ContractRequest => "contractRequests",
+                DocumentType.SalesOrder => new DocumentKind("orders", launcher => launcher.OrderCreate()),
+                DocumentType.Quotation => new DocumentKind("quotations", launcher => launcher.QuotationCreate()),
+                DocumentType.Contract => new DocumentKind("contracts", launcher => launcher.ServiceContractCreate()),
+                DocumentType.ContractRequest => new DocumentKind("contractRequests", launcher => launcher.ServiceContractRequestCreate()),
                 _ => throw new ArgumentOutOfRangeException(nameof(documentType), documentType, null)
             };
+
+        /// <summary>
+        /// Describes one sales document kind. Both values are constructor arguments, so a kind
+        /// cannot get a search name without also getting a create program.
+        /// </summary>
+        private sealed class DocumentKind
+        {
+            public DocumentKind(string searchName, Action<IProgramLauncher> launchCreateProgram)
+            {
+                SearchName = searchName;
+                LaunchCreateProgram = launchCreateProgram;
+            }
+
+            /// <summary>
+            /// Becomes the search name of the header view model.
+            /// </summary>
+            public string SearchName { get; }
+
+            /// <summary>
+            /// Launches the create program of this kind through the launcher passed in.
+            /// </summary>
+            public Action<IProgramLauncher> LaunchCreateProgram { get; }
+        }
 
         /// <summary>
         /// ExecuteOpen dereferences SelectedItem without a null check, so this guard keeps Open
